When a send to the stub does not go as planned, the d2ti plugin tests fail in ways that hide the cause. A missing lote file gives a bare "Expected True, Actual False". A missing Protocolo or NumeroLote travels on as null and later shows up as a FileNotFoundException, a NullReferenceException, or a regex mismatch against "(null)". In the ConsultarNfse test it may even let a check pass by comparing null with null. Each failure should say which field or file is missing and show the plugin's response that should have produced it.

The tests read fields from the plugin's XML answer with Campo. Campo returns null when the element is absent, and the callers use that value as it is. In EnviarLoteRps_Balsas_guarda_tres_arquivos, protocolo and nota come straight from Campo. They are then used in Assert.Matches, in one Assert.True(File.Exists(...)) call and in File.ReadAllLines(...)[7]. None of these failures shows the response, and the response is the one thing that explains what went wrong.

Take a concrete case. The stub rejects the Balsas lote and the answer carries only a ListaMensagemRetorno. Today protocolo is null, and the test stops at Assert.Matches with an actual value of "(null)". The developer sees nothing of the E-code the stub sent back. Now suppose the protocol is present but the note file was never written. Assert.True reports only that it expected True and got False. It does not name the path "lotes/11222333000181.<protocolo>" it looked for, and it does not show the response.

The cancel test is worse. notaSantaInes comes from Campo and then feeds notaSantaInes.Substring(0, 4). If that send did not produce a NumeroLote, the test dies with a NullReferenceException deep inside the arrangement, and nothing points at the send. The consult test has a similar trap. A null nota builds the path "lotes/11222333000181." and File.ReadAllLines throws FileNotFoundException for a file name ending in a dot.

The ConsultarNfse test is the one that worries me most. It writes nota into NumeroNfseInicial and then checks Assert.Equal(nota, Campo(achada, "Numero")). If the send failed, nota is null. If the query answer then has no Numero element, which is likely for an unknown number, both sides are null and the assertion passes. So a broken send could probably hide behind a green test there.

What I want is for every value the tests cannot do without to be checked where it is read, with a message. The message should name the missing element and include the full response. The same applies to the stored lote files: a missing file should be reported with its path and with the response of the send that should have written it. For the line reads at index 6 and 7, a file that is too short should say how many lines it has and which index was wanted, not throw IndexOutOfRangeException.

I will put this in two or three small private static helpers next to Campo, so every test reports the same way. The first is CampoObrigatorio. It calls Campo, asserts that the value is not null with Assert.True(bool, string) and a message carrying the element name and the response, and returns the value. I use Assert.True with a user message because the xUnit version in use offers no message overload on Assert.NotNull. Assert.True with a message is plain xUnit and needs no new import.

The second is ArquivoDoLote. It builds "lotes/" + cnpj + "." + sufixo exactly as the tests do today, asserts File.Exists with a message naming that path and the response, and returns the path. The third is LinhaDoLote. It reads the lines through ArquivoDoLote, asserts that the file has more lines than the wanted index, and returns that line. The path stays the same, so the comments about file naming and about indexes 6 and 7 stay true.

I considered leaving Campo alone and adding a message parameter to each Assert.Matches or Assert.Equal instead. But those assertions do not take user messages, and the null would still reach Substring and File.ReadAllLines first. Changing Campo itself to throw is also wrong. Its doc comment promises that Campo returns null for absent elements. So Campo keeps its contract, and only the places that truly require a value switch to the strict helper.

Every check that exists today stays. The three File.Exists checks in the Balsas and Santa Inês tests become ArquivoDoLote calls, which assert the same condition. The regexes, the "Balsas" line and the chave comparison keep their expected values. The only new behaviour is extra failures: a missing Protocolo or NumeroLote now fails at the point where it is read. In the Santa Inês test, NumeroLote was previously only concatenated into a path, so a missing element failed as a missing file. Now it fails earlier with a clearer message, which is stricter, not looser.

In the cancel test I keep the order of the two sends, Balsas first and then Santa Inês. Each response now goes into its own local before the note numbers are extracted, so the message can include it. The static RPS counter is taken in the same order as before, so the numbers each lote gets do not change. A short comment explains why the Santa Inês note must be checked before the Substring. The existing comment about TamanhoNumeroNotaPrefeitura stays as it is.

Here are two examples. First, a Balsas send whose answer has Protocolo 2024210140000007 but no NumeroLote. Today the protocol checks pass and then File.ReadAllLines looks for "lotes/11222333000181.", which throws FileNotFoundException. With the helpers, CampoObrigatorio fails immediately with "The response has no <NumeroLote> element. Response: " followed by the XML. Second, a note file with only five lines. Today the [7] index throws IndexOutOfRangeException. With the helpers, the message reads that lotes/11222333000181.<nota> has 5 lines, so index 7 is missing.

To confirm the change myself, I can point a fixture at a CNPJ without a token, as the recusado test does, and run the Balsas test against it. It should now fail on the missing Protocolo with the E02 message visible in the output, rather than on a "(null)" regex mismatch. On a normal run every test should pass as before, since the helpers only add messages and earlier stops.

@@ -74,6 +74,42 @@
         }
 
         /// <summary>
+        /// Like Campo, but for a field the test cannot do without. When the element is absent the
+        /// test fails here, naming the element and showing the whole response, instead of carrying
+        /// a null into a later check where it would surface as an unrelated error or match another
+        /// null.
+        /// </summary>
+        private static string CampoObrigatorio(string xml, string nome)
+        {
+            string valor = Campo(xml, nome);
+            Assert.True(valor != null, "The response has no <" + nome + "> element. Response: " + xml);
+            return valor;
+        }
+
+        /// <summary>
+        /// Checks that the plugin stored the file named by CNPJ plus suffix and returns its path. A
+        /// missing file fails with that path and the response of the send that should have made it.
+        /// </summary>
+        private static string ArquivoDoLote(string cnpj, string sufixo, string resposta)
+        {
+            string caminho = "lotes/" + cnpj + "." + sufixo;
+            Assert.True(File.Exists(caminho), "The plugin stored no file " + caminho + ". Response: " + resposta);
+            return caminho;
+        }
+
+        /// <summary>
+        /// Returns one line of a stored file. A file too short for the index fails with its line
+        /// count instead of an IndexOutOfRangeException.
+        /// </summary>
+        private static string LinhaDoLote(string cnpj, string sufixo, int indice, string resposta)
+        {
+            string caminho = ArquivoDoLote(cnpj, sufixo, resposta);
+            string[] linhas = File.ReadAllLines(caminho);
+            Assert.True(linhas.Length > indice, "The file " + caminho + " has " + linhas.Length + " lines, so index " + indice + " is missing.");
+            return linhas[indice];
+        }
+
+        /// <summary>
         /// The same new number goes to the RPS and to every complement so they still refer to one
         /// RPS. A given cnpj replaces both the lote and the prestador CNPJ so the two agree.
         /// </summary>
@@ -139,24 +175,24 @@
             tcComplementoServico servicoOutroRps = Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps-balsas.xml").ComplementoServicos[0];
             envio.ComplementoServicos = new[] { servicoOutroRps }.Concat(envio.ComplementoServicos).ToArray();
             string resposta = Envia(envio);
-            string protocolo = Campo(resposta, "Protocolo");
-            string nota = Campo(resposta, "NumeroLote");
+            string protocolo = CampoObrigatorio(resposta, "Protocolo");
+            string nota = CampoObrigatorio(resposta, "NumeroLote");
             // The expected protocol is a four-digit year, then 2101400, then the sequence padded
             // to five digits: 16 digits in all, as the stub builds it.
             Assert.Matches("^\\d{4}2101400\\d{5}$", protocolo);
-            Assert.True(File.Exists("lotes/" + BALSAS + "." + protocolo));
-            Assert.True(File.Exists("lotes/" + BALSAS + "." + envio.ComplementoRps[0].IdentificacaoRps.Numero));
+            ArquivoDoLote(BALSAS, protocolo, resposta);
+            ArquivoDoLote(BALSAS, envio.ComplementoRps[0].IdentificacaoRps.Numero, resposta);
             // Files are named by CNPJ plus protocol, RPS number or note number. Index 7 of the
             // note file must hold the municipality name.
-            Assert.Equal("Balsas", File.ReadAllLines("lotes/" + BALSAS + "." + nota)[7]);
+            Assert.Equal("Balsas", LinhaDoLote(BALSAS, nota, 7, resposta));
         }
 
         [Fact]
         public void EnviarLoteRps_SantaInes_vai_pelo_proxy_de_Santa_Ines()
         {
             string resposta = Envia(Lote("EnviarLoteRps-santaines.xml"));
-            Assert.Matches("^\\d{4}2109908\\d{5}$", Campo(resposta, "Protocolo"));
-            Assert.True(File.Exists("lotes/" + SANTAINES + "." + Campo(resposta, "NumeroLote")));
+            Assert.Matches("^\\d{4}2109908\\d{5}$", CampoObrigatorio(resposta, "Protocolo"));
+            ArquivoDoLote(SANTAINES, CampoObrigatorio(resposta, "NumeroLote"), resposta);
         }
 
         [Fact]
@@ -192,13 +228,13 @@
         {
             BeltaroEnviarLoteRpsEnvio envio = Lote("EnviarLoteRps-balsas.xml");
             string enviada = Envia(envio);
-            string nota = Campo(enviada, "NumeroLote");
+            string nota = CampoObrigatorio(enviada, "NumeroLote");
             // Index 6 of the note file holds the security key, which both queries must return as
             // CodigoVerificacao.
-            string chave = File.ReadAllLines("lotes/" + BALSAS + "." + nota)[6];
+            string chave = LinhaDoLote(BALSAS, nota, 6, enviada);
 
             BeltaroConsultarLoteRpsEnvio lote = Le<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
-            lote.ConsultarLoteRpsEnvio.Protocolo = Campo(enviada, "Protocolo");
+            lote.ConsultarLoteRpsEnvio.Protocolo = CampoObrigatorio(enviada, "Protocolo");
             BeltaroConsultarNfseRpsEnvio rps = Le<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml");
             rps.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = envio.ComplementoRps[0].IdentificacaoRps.Numero;
             string respostaLote = "", respostaRps = "";
@@ -217,7 +253,9 @@
         [Fact]
         public void ConsultarNfse_pelo_numero_da_nota()
         {
-            string nota = Campo(Envia(Lote("EnviarLoteRps-balsas.xml")), "NumeroLote");
+            // A null note would make the first query compare null with null and pass, so the send
+            // must have produced a number before anything is queried.
+            string nota = CampoObrigatorio(Envia(Lote("EnviarLoteRps-balsas.xml")), "NumeroLote");
             BeltaroConsultarNfseEnvio consulta = Le<BeltaroConsultarNfseEnvio>("ConsultarNfse.xml");
             string achada = "", ausente = "";
             consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = nota;
@@ -233,8 +271,12 @@
         [Fact]
         public void CancelarNfse_Balsas_por_Transmite_e_SantaInes_pelo_proxy()
         {
-            string notaBalsas = Campo(Envia(Lote("EnviarLoteRps-balsas.xml")), "NumeroLote");
-            string notaSantaInes = Campo(Envia(Lote("EnviarLoteRps-santaines.xml")), "NumeroLote");
+            string enviadaBalsas = Envia(Lote("EnviarLoteRps-balsas.xml"));
+            string enviadaSantaInes = Envia(Lote("EnviarLoteRps-santaines.xml"));
+            // Substring below would throw NullReferenceException on a missing note, hiding which
+            // send went wrong, so both numbers are checked against their own response first.
+            string notaBalsas = CampoObrigatorio(enviadaBalsas, "NumeroLote");
+            string notaSantaInes = CampoObrigatorio(enviadaSantaInes, "NumeroLote");
 
             Assert.Contains("<IdentificacaoNfse><Numero>" + notaBalsas + "</Numero>", Cancela(BALSAS, notaBalsas, 2101400));
             // The stub remembers the cancellation, so a second cancel must surface its E12.
